VIP level descriptions are stuck with whatever text the UI language table held when the VIP rows were read. If the language table is loaded or replaced later, for example on a language switch, GetData and GetAll keep giving the old text until the VIP table itself is loaded again. Asking the form for one level or for all levels should give descriptions that match the language table at that moment, whatever order the tables were loaded in. The map that GetAll returns must stay the same object, and unknown levels must behave as they do today.

The form reads a VIP row in two places, InternalGetClientData and InternalProcessData, and both do the same thing with descriptions. They read the integers baseDes and extraDes, pass them straight to GetString on the language form, and keep only the resulting strings in the record. The ids are gone once the row has been read.

That is the cause of the problem. GetData returns the record as it stands in _dataMap and GetAll returns the map itself, so neither has any way to ask the language table again. The text is a copy taken at load time. It is right only if the language table is already loaded when the VIP rows are read and does not change afterwards, and nothing in this form ensures either condition.

Take a row with vipLevel 3 and baseDes 120, read while the language table has "Daily gift" under id 120. The language table is then reloaded and 120 now gives "Cadeau du jour". Today GetData(3).baseDes is still "Daily gift", because the string was stored and the 120 was dropped. With the ids kept, the same call looks up 120 again and returns "Cadeau du jour".

The load-order case works the same way. If the VIP rows are read first, baseDes gets whatever GetString gives for an id it does not know yet, and that value stays. Once the language table is in place, the next GetData(3) or GetAll call should put the proper text in the record.

So I want to keep the two ids per level and resolve them again on each read. The obvious home for them would be the record, but GameUserVipData is a shared type and this problem belongs to the form, so I keep them in a private dictionary beside _dataMap, keyed by the same level widened to int. A small private struct holds the pair, which avoids two parallel dictionaries that could drift apart.

The alternative is to have a language change trigger a full reload of the VIP table. That would make this form depend on somebody calling it at the right time, and it would parse every function table again just to replace two strings. Resolving on read needs no such coordination. The cost is two GetString calls per level on each GetAll, and two on each GetData. A VIP table is probably short, so I accept that, though a caller that runs GetAll every frame would be better off holding on to the result.

Both row readers have to remember the ids, since I do not want the outcome to depend on which one the base class uses for a full load. Their bodies match apart from spacing, so I move them into one private method that both call. The field names, and the order in which they are read, stay the same. That method also fills in the descriptions immediately, so a record handed out directly by either override is as complete as it is today.

GetAll must go on returning the live map. The VIP code stores that result in _vipList, so a rebuilt dictionary would cut it off from later loads and unloads. I therefore update the strings on the existing records and return _dataMap itself. Changing properties of the values does not alter the dictionary's structure, so a caller that is in the middle of iterating the map can safely call GetAll or GetData again.

This has one limit. Code that holds on to a record or the map and never asks the form again sees new text only after some other call to GetData or GetAll has refreshed those same objects. The promise covers the moment of asking, and I word the comments that way. There is also a visible side effect: if a caller writes its own text into baseDes or extensionDes of a loaded record, the next read overwrites it with the text from the table. I think that is right for table data, but a quick check that nobody relies on it is worthwhile.

Levels without remembered ids need a rule, because the map is live and a caller could add an entry of its own. In that case the refresh leaves the record as it is. If the table repeats a level, the ids of the row read last are kept. That should match the record that ends up in the map provided rows are stored in the order they are read, which is probably so but still has to be checked against the loader.

Unload has to clear the ids along with the map, otherwise they would outlive the rows they describe. The language table's own lifetime matters a little more than before: if it is emptied while the VIP rows stay loaded, a read now gives whatever GetString returns for a missing id, where the old copy used to survive. The two are probably unloaded together, but I would confirm that. An unknown key such as 99 still takes the error branch in GetData and returns null, with the same message.

A test should load a level, change the language text behind its ids, and check both descriptions through GetData and separately through GetAll. It should repeat this with the language table filled only after the VIP rows are read. It should also check that two GetAll calls return the same dictionary instance, that an entry added by hand keeps its text, and that the map is empty after Unload.

@@ -1,6 +1,7 @@
 /*
- * Loads VIP level rows into a singleton dictionary keyed by level. It resolves the two description
- * ids through GameUILangDataForm and parses each level's function table with ParseVIPFunList.
+ * Loads VIP level rows into a singleton dictionary keyed by level. It keeps the two description ids
+ * of each level and resolves them through GameUILangDataForm, both when a row is read and whenever
+ * the data is asked for. Each level's function table is parsed with ParseVIPFunList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,16 @@
 {
     private static GameUserVipDataForm _instance;
     protected Dictionary<int, GameUserVipData> _dataMap = new Dictionary<int, GameUserVipData>();
+    private Dictionary<int, DescriptionIds> _descriptionIds = new Dictionary<int, DescriptionIds>();
+
+    /// <summary>
+    /// Language table ids behind the two description texts of one level.
+    /// </summary>
+    private struct DescriptionIds
+    {
+        public int baseDes;
+        public int extraDes;
+    }
 
     private GameUserVipDataForm()
     {
@@ -45,14 +56,7 @@
     /// </summary>
     public override IClientData InternalGetClientData(string[] keyNames, string[] keyValues)
     {
-        GameUserVipData data = new GameUserVipData();
-        data.Level =base.ReadSByte("vipLevel");
-        data.MaxExp =base.ReadInt("exp");
-        data.baseDes = ((GameLangDataForm)GameUILangDataForm.GetInstance()).GetString(base.ReadInt("baseDes"));
-        data.extensionDes = ((GameLangDataForm)GameUILangDataForm.GetInstance()).GetString(base.ReadInt("extraDes"));
-        data.ParseVIPFunList(base.ReadUTF8("vipFunctionStr"));
-
-        return data;
+        return ReadRecord();
     }
 
     /// <summary>
@@ -60,14 +64,43 @@
     /// </summary>
     public override IClientData InternalProcessData()
     {
+        return ReadRecord();
+    }
+
+    /// <summary>
+    /// Reads the current row and remembers its description ids, so that the texts can be
+    /// resolved again after the language table has changed.
+    /// </summary>
+    private GameUserVipData ReadRecord()
+    {
         GameUserVipData data = new GameUserVipData();
         data.Level = base.ReadSByte("vipLevel");
         data.MaxExp = base.ReadInt("exp");
-        data.baseDes = ((GameLangDataForm)GameUILangDataForm.GetInstance()).GetString(base.ReadInt("baseDes"));
-        data.extensionDes = ((GameLangDataForm)GameUILangDataForm.GetInstance()).GetString(base.ReadInt("extraDes"));
+
+        DescriptionIds ids = new DescriptionIds();
+        ids.baseDes = base.ReadInt("baseDes");
+        ids.extraDes = base.ReadInt("extraDes");
+        _descriptionIds[data.Level] = ids;
+        RefreshDescriptions(data.Level, data);
+
         data.ParseVIPFunList(base.ReadUTF8("vipFunctionStr"));
 
         return data;
+    }
+
+    /// <summary>
+    /// Sets both descriptions from the language table as it is now. A level that was never read
+    /// from the table has no ids and keeps its texts.
+    /// </summary>
+    private void RefreshDescriptions(int level, GameUserVipData data)
+    {
+        DescriptionIds ids;
+        if (!_descriptionIds.TryGetValue(level, out ids))
+            return;
+
+        GameLangDataForm langForm = (GameLangDataForm)GameUILangDataForm.GetInstance();
+        data.baseDes = langForm.GetString(ids.baseDes);
+        data.extensionDes = langForm.GetString(ids.extraDes);
     }
 
     /// <summary>
@@ -90,25 +123,35 @@
     public override void Unload()
     {
         _dataMap.Clear();
+        _descriptionIds.Clear();
     }
 
 
     /// <summary>
     /// Hands out the live map rather than a copy, so caller changes affect later lookups.
+    /// The descriptions of loaded levels are the exception: each call sets them again from the
+    /// language table.
     /// </summary>
     public Dictionary<int, GameUserVipData> GetAll()
     {
+        foreach (KeyValuePair<int, GameUserVipData> pair in _dataMap)
+        {
+            RefreshDescriptions(pair.Key, pair.Value);
+        }
         return _dataMap;
     }
 
     /// <summary>
+    /// The descriptions match the language table at the time of the call.
     /// An unknown level logs an error and returns null.
     /// </summary>
     public GameUserVipData GetData(int key)
     {
         if (_dataMap.ContainsKey(key))
         {
-            return _dataMap[key];
+            GameUserVipData data = _dataMap[key];
+            RefreshDescriptions(key, data);
+            return data;
         }
         else
         {
